The unit-setting tests are harder to read and diagnose than they need to be. The C2 row test buries its checks under the work of building row views, and it finds a row by working out its list position, spelled out afresh each time. The PV visibility test checks both values of the hidden setting in one run, so a failure for the first value hides the result for the second. Tidy this up so each test reads as what it verifies, and have the two PV values reported as separate results. Every existing check must stay.

I start with the C2 unit-setting test, because that is where setup outweighs intent. Inside its OnMain block it fetches the page's DataSelector resource, runs every item of UnitSettingList through it, casts the created content to a view and assigns the BindingContext by hand. Only after that does the part specific to this test begin: giving the ECHONET Lite item a recording command and flipping its switch. A reader has to get through template mechanics before reaching the behaviour under test.

The second awkward spot is how that test finds a row. It does so twice, once for the ECHONET Lite toggle and once for the charge-stop row, and both times it asks UnitSettingList for the item's index, uses that index on the list of views and casts the result. This works because the views are created by a Select over the same list, so positions match. That link is implicit, though, and each use has to repeat it correctly.

The views already carry a more direct link. Each one gets its item as BindingContext when it is created, so the question "which row shows this item" can be put to the row itself. I therefore want two small helpers: CreateRows, which holds the selector and binding work, and RowFor, which returns the single row whose BindingContext is the given item, cast to the row type the caller names.

For the charge-stop row, the present line takes the item for TYPE_CHARGESTOP, finds its position, say 3, and casts rows[3] to CvC2UnitSetSocStop. With RowFor the same item selects the view bound to it, which is that same view, since the view at position 3 was bound to the item at position 3. GeneralVal is still compared with "90%" just below, so the check itself is untouched.

The failure case gets a little clearer as well. If the item is not in the list, IndexOf gives -1 and the indexer on the view list throws an out-of-range error that says nothing about a missing row. Single throws because no element matches, which is nearer to the truth, and it also throws if two rows were bound to one item. A row of the wrong type still fails on the cast, as it does today.

RowFor compares by reference, whereas IndexOf uses the item type's equality. The two agree as long as Item returns the very object held in UnitSettingList and the item type has no equality of its own. The present toggle check probably depends on the same identity, because the test changes echonet and expects the row built from the list to react. I take the parameter as object, so the helper needs to know nothing about the item type or about the type of the constants passed to Item.

I considered keeping the index lookup and only wrapping it in a helper. That would need the model, the rows and the item at every call and would keep the reliance on matching order. A dictionary from item to view would also work, but the test goes on to take the rows as a sequence and count them by type name, so a plain list fits better. CreateRows keeps list order and returns a list, and the counts of four timer rows, two SOC-stop rows and five toggles see the same views.

Threading deserves a thought. Creating views belongs on the main looper, so CreateRows has to be called from inside the OnMain block, and I say so in its summary. RowFor is called once inside that block and once among the assertions. The second call only reads BindingContext, and the assertions right after it already read GeneralVal and SpecialVal from the same row, so it asks nothing new of the thread it runs on.

The order of steps around the toggle matters and has to stay. The recording command is put on the item before OnOff is set to true, so that an unwanted send on that change would be recorded, and only then is the switch flipped. Looking up the row between those steps has no side effect. The rows are still created before the command is assigned, exactly as now.

The PV visibility test has a different problem. It loops over true and false inside one Fact. If the assertions fail with hide at true, the exception leaves the loop and the page is never built with hide at false, so one broken value conceals the state of the other. The check for TYPE_ADDCHG is the worst placed: its failure message looks the same for both values, and nothing in it says which pass was running.

Turning the loop variable into a parameter of a Theory with two InlineData values settles that. With true the test still expects TYPE_PVCHG and TIMER_GRN to be absent, because !hide is false, and with false it expects both to be present. TYPE_ADDCHG must be there in either case. The comparisons are the same as before, but each value now has its own result and carries the value in its name, and the body loses one level of nesting.

I prefer this to two separately named Facts, since those would need either a copy of the body or yet another helper for the sake of one boolean. The visible consequence is that the runner lists two results where it used to list one. The method name stays, so a filter on the name should still match, although anything that counts results or selects by full display name would have to be checked.

The setting is shared state, so the try and finally remain around the body. Each run saves McuPvInvisibleEnable, sets its own value and restores the saved one, even when an assertion fails. Previously the setting went from true to false before a single restore; now it returns to the saved value after each run, which leaves less room for one value to influence the other. A fresh UnitSettingEx is built for each value, as before.

The remaining piece is small. The View control type has to be written with its full namespace in every cast, probably because a namespace of the program ends in the same word, and the new helpers would add more uses in their signatures. An alias, ControlView, at the top keeps those lines readable. I also bring the opening comment into line, since it describes row creation as something one test does and should now point to the helpers and the two runs. No further test is needed: the existing assertions exercise both helpers, and what has to hold is that they all still pass with their expected values unchanged.

@@ -3,8 +3,9 @@
  * Show calls run on the Android main looper through OnMain, and assertions run afterwards on the
  * returned values. Status builds a synthetic F0 status telegram that two tests pass to Show.
  * Descendants walks the visual tree, so tests find buttons, delivery bars and collection views
- * where the page puts them. One test creates row views through the page's own template selector;
- * the last one changes a shared app setting and restores it in finally.
+ * where the page puts them. CreateRows makes row views through the page's own template selector,
+ * and RowFor finds the one bound to an item. The last test runs once per value of a shared app
+ * setting, which it changes and restores in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
 using OBVELIX.ViewModel;
 using OBVELIX.ViewModel.Command;
 using Xunit;
+using ControlView = Microsoft.Maui.Controls.View;
 
 namespace OBVELIX.Tests
 {
@@ -61,6 +63,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates one row view per item of the model's list, in list order, each bound to its
+        /// item. Views are created on the UI thread, so call this inside OnMain.
+        /// </summary>
+        private static List<ControlView> CreateRows(C2_UnitSetting page, C2_UnitSettingViewModel model)
+        {
+            // Using the page's own selector gives each item the same row view type the page's
+            // list would create for it.
+            var selector = (CustomDataTemplateSelector)page.Resources["DataSelector"];
+            return model.UnitSettingList.Select(item =>
+            {
+                var view = (ControlView)selector.SelectTemplate(item, page).CreateContent();
+                // Views created outside an items control are not bound automatically, so each
+                // one gets its item as BindingContext here.
+                view.BindingContext = item;
+                return view;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The row view bound to item, as TRow. Throws if no row or more than one is bound to it,
+        /// or if the row is of another type.
+        /// </summary>
+        private static TRow RowFor<TRow>(IEnumerable<ControlView> rows, object item) where TRow : ControlView =>
+            (TRow)rows.Single(r => ReferenceEquals(r.BindingContext, item));
 
         /// <summary>A status (EPC F0, 83 bytes) with the given state, allowed operations, grid, SOC and power (W).</summary>
         private static StatusData Status(byte state, byte operations, byte grid, byte soc, int watts)
@@ -174,20 +202,10 @@
                 data.ButtonDis.ButtonDis = 2;
                 model.Show(data);
 
-                // Using the page's own selector gives each item the same row view type the page's
-                // list would create for it.
-                var selector = (CustomDataTemplateSelector)page.Resources["DataSelector"];
-                var views = model.UnitSettingList.Select(item =>
-                {
-                    var view = (Microsoft.Maui.Controls.View)selector.SelectTemplate(item, page).CreateContent();
-                    // Views created outside an items control are not bound automatically, so each
-                    // one gets its item as BindingContext here.
-                    view.BindingContext = item;
-                    return view;
-                }).ToList();
+                var views = CreateRows(page, model);
                 var echonet = model.Item(C2_UnitSettingViewModel.TYPE_ECHONET_LITE);
                 echonet.Command = new ActionParam<ActionGenParam1>(sent.Add);
-                var row = (CvC2Toggle)views[model.UnitSettingList.IndexOf(echonet)];
+                var row = RowFor<CvC2Toggle>(views, echonet);
                 // The command is set before OnOff changes, so a send caused by this change would
                 // show up in sent; only the switch flip below may send.
                 echonet.OnOff = true;            // the unit reports it on: nothing is sent
@@ -203,7 +221,7 @@
             Assert.Contains("CvC2UnitSetInit", types);
 
             Assert.Equal("-3%", vm.Item(C2_UnitSettingViewModel.TYPE_SURPLUSSTOP).Value);
-            var chargeStop = (CvC2UnitSetSocStop)rows[vm.UnitSettingList.IndexOf(vm.Item(C2_UnitSettingViewModel.TYPE_CHARGESTOP))];
+            var chargeStop = RowFor<CvC2UnitSetSocStop>(rows, vm.Item(C2_UnitSettingViewModel.TYPE_CHARGESTOP));
             Assert.Equal("90%", chargeStop.GeneralVal);
             Assert.Equal("80%", chargeStop.SpecialVal);
             Assert.Equal("IDS_C2_DETAILTXT_CHARGESTOP_GENERAL", chargeStop.SubTitleGeneral);
@@ -220,8 +238,10 @@
             Assert.False(toggle.OnOff);
         }
 
-        [Fact]
-        public void UnitSettingPageHidesThePvRowsWhilePvSettingsAreHidden()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnitSettingPageHidesThePvRowsWhilePvSettingsAreHidden(bool hide)
         {
             // The setting object is shared across tests, so its value is saved here and restored
             // in finally, even if an assertion fails.
@@ -229,26 +249,23 @@
             bool saved = settings.McuPvInvisibleEnable;
             try
             {
-                // Both values are checked in one test, with a fresh page built for each.
-                foreach (bool hide in new[] { true, false })
+                // One value per run, so a failure names its value and does not hide the other.
+                settings.McuPvInvisibleEnable = hide;
+                var shown = OnMain(() =>
                 {
-                    settings.McuPvInvisibleEnable = hide;
-                    var shown = OnMain(() =>
-                    {
-                        var page = new UnitSettingEx();
-                        // Called directly so the page fills its lists without being shown.
-                        page.OnContentBodyDisplayed();
-                        // The page may hold several collection views; Single picks the one whose
-                        // parent is visible and throws if none or more than one are.
-                        var list = Descendants(page).OfType<CollectionView>().Single(c => ((Microsoft.Maui.Controls.View)c.Parent).IsVisible);
-                        return ((IEnumerable<UnitSettingItem>)list.ItemsSource).Select(i => i.CommandParameter).ToList();
-                    });
-                    Assert.Equal(!hide, shown.Contains("TYPE_PVCHG"));
-                    Assert.Equal(!hide, shown.Contains("TIMER_GRN"));
-                    // The additional-charge row stays whatever the setting is, so it confirms the
-                    // list was filled.
-                    Assert.Contains("TYPE_ADDCHG", shown);
-                }
+                    var page = new UnitSettingEx();
+                    // Called directly so the page fills its lists without being shown.
+                    page.OnContentBodyDisplayed();
+                    // The page may hold several collection views; Single picks the one whose
+                    // parent is visible and throws if none or more than one are.
+                    var list = Descendants(page).OfType<CollectionView>().Single(c => ((ControlView)c.Parent).IsVisible);
+                    return ((IEnumerable<UnitSettingItem>)list.ItemsSource).Select(i => i.CommandParameter).ToList();
+                });
+                Assert.Equal(!hide, shown.Contains("TYPE_PVCHG"));
+                Assert.Equal(!hide, shown.Contains("TIMER_GRN"));
+                // The additional-charge row stays whatever the setting is, so it confirms the
+                // list was filled.
+                Assert.Contains("TYPE_ADDCHG", shown);
             }
             finally
             {
